The numeric soft key base accepts values that can never be meaningful. A negative DecimalPlaces, or a NaN or infinite MinValue, MaxValue or NumericValue, is stored without complaint, and the trouble only surfaces later, when something rounds, scales or draws with it. Such values should be refused at the moment they are set, whether from code, markup or a binding. Code that assigns one of these properties directly should also get an error that names the property, the offending value and the rule it broke. Every other value, the defaults and an inverted range must behave as today.

SoftKeyNumericBase registers DecimalPlaces, MinValue, MaxValue and NumericValue as dependency properties with nothing but a type and, for most of them, a default. The property system therefore checks only that an int is an int and a double is a double. The comment on DecimalPlaces admits as much: any int is accepted, including a negative one. The setters pass the value straight to SetValue, so they add no check either.

The cost is distance between cause and symptom. A DecimalPlaces of -1 means nothing as a count of decimals, yet it sits quietly in the property until some code uses it. If that code calls Math.Round with it, the exception comes from the rounding call, which knows nothing of the soft key or of whoever assigned the bad number.

The double properties are worse, because NaN tends not to throw at all. Every ordered comparison with NaN is false, so a range test written as "less than minimum or greater than maximum" lets a NaN value through, and a NaN bound disables its half of the test. An infinite bound turns any proportional calculation into zero, infinity or NaN. None of these can describe the range or position of a key, and the platform's own RangeBase refuses them for its minimum, maximum and value.

The right place for the rule is the validation callback that DependencyProperty.Register accepts. Markup and bindings write through the property system and bypass the CLR setters, so a check that lives only in a setter misses the most common ways a control is configured. With the callback attached, SetValue, markup, styles and bindings all meet the same test, and a subclass that overrides metadata cannot bring in an invalid default.

A callback can only answer yes or no, though. When it says no, SetValue throws an ArgumentException that gives the value and the property but not the reason. For someone assigning the property in C#, I want the reason in the message. So the four setters check first and throw ArgumentOutOfRangeException with the actual value and a sentence stating the rule. That type derives from ArgumentException, so one catch clause handles both routes.

I considered throwing the descriptive exception from inside the callback, which would need no setter work. I reject that because the property system also calls the callback when it merely wants to know whether a value is acceptable, for example while a binding transfers a value. An exception there could escape into a data update instead of leading to the platform's ordinary fallback, so the callbacks stay plain predicates.

Coercion is the other candidate, turning -1 into 0 or NaN into the default. It would hide the mistake instead of reporting it, and a reader of the property would get a number nobody assigned. Refusing is the more honest behaviour, and it keeps one useful trait of this class intact: whatever is accepted is stored exactly as it was set.

Take DecimalPlaces = -1 in code. Under the present lines the setter stores it and the getter returns -1. Under the new lines the setter throws ArgumentOutOfRangeException, whose message begins "DecimalPlaces must be zero or greater." and whose ActualValue is -1, and the property keeps its previous value. Calling SetValue with DecimalPlacesProperty and -1 also fails now, with the platform's generic ArgumentException. DecimalPlaces = 2 is stored as 2 both before and after.

Take NumericValue = double.NaN. Today it is stored and read back as NaN. Afterwards the setter throws with "NumericValue must be a finite number, not NaN or infinity." If a binding delivers the same NaN, the platform rejects it, traces a binding error and uses the binding's fallback value, or the property default of 0.0 if there is none. That is a visible difference for a source that emits NaN to mean "no reading", and such a source should supply a FallbackValue if zero would mislead.

I leave MinValue above MaxValue alone on purpose. The two bounds are set one after the other, and moving a key from the range 0 to 100 to the range 200 to 300 passes through a minimum of 200 with a maximum of 100. Refusing that state would make valid configurations depend on attribute order. A validation callback also receives only the value, not the object, so it cannot compare the two anyway. The MinValue comment goes on saying that this is not enforced.

I also set no upper limit on DecimalPlaces. Math.Round accepts at most 15 digits for a double, but formatting accepts more, and choosing a ceiling here would assume how the number is consumed. Likewise, a NumericValue outside its bounds is still accepted, because an out-of-range reading may well be something a key has to show. Only values that are wrong in every use are refused.

The registration of NumericValue needs some care. It has no metadata today and relies on the automatic default for a double, which is 0.0. The overload that takes a callback has a metadata parameter before it, so I pass a PropertyMetadata of 0.0, which says the same thing explicitly. The platform runs the callback against defaults during registration; 0, 0.0 and 100.0 all pass, so the type still initialises.

SoftKeyNumericSlider derives from this class, so it inherits the stricter rules. It probably computes NumericValue from a position, and if it ever divides by MaxValue minus MinValue, an empty range could produce NaN, which would now throw where it used to be stored. That calculation still has to be checked. The signatures and types of the properties are unchanged, so it compiles as it stands.

Tests need a small concrete subclass on an STA thread. They should pin that -1 is refused for DecimalPlaces through both the setter and SetValue, while 0 and 2 are kept, and that NaN and both infinities are refused for each of the three doubles. They should check the exception's ActualValue and that the message names the right property, since that name is passed as a string. Two more cases guard the limits of the rule: the defaults remain 0, 0.0, 100.0 and 0.0, and a MinValue of 200 with a MaxValue of 100 is still accepted. The comments that say nothing is validated have to change as well, or they would mislead the next reader.

@@ -1,9 +1,13 @@
 /*
- * Abstract base for numeric soft keys that only declares range, precision, display and value
- * dependency properties on top of SoftKeyButtonBase. None of these properties has a change
- * callback or coercion, so each stores exactly what is set. Nothing in this class checks
- * NumericValue against MinValue and MaxValue or rebuilds NumericValueString from DecimalPlaces.
+ * Abstract base for numeric soft keys that declares range, precision, display and value
+ * dependency properties on top of SoftKeyButtonBase. DecimalPlaces refuses negative numbers, and
+ * MinValue, MaxValue and NumericValue refuse NaN and the infinities. The validation callbacks
+ * cover every way of setting a property; the setters add a message that states the broken rule.
+ * None of these properties has a change callback or coercion, so each accepted value is stored
+ * exactly as set. Nothing in this class checks NumericValue against MinValue and MaxValue or
+ * rebuilds NumericValueString from DecimalPlaces.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -28,42 +32,50 @@
                                         new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Integer count that defaults to 0. No validation is attached, so any int, including a
-        /// negative one, is accepted.
+        /// Integer count that defaults to 0. Negative numbers are refused; there is no upper
+        /// limit.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
             DependencyProperty.Register("DecimalPlaces",
                                         typeof(int),
                                         typeof(SoftKeyNumericBase),
-                                        new UIPropertyMetadata(0));
-
-        /// <summary>
-        /// Defaults to 0.0 and uses plain PropertyMetadata. Nothing here enforces MinValue not
-        /// exceeding MaxValue.
+                                        new UIPropertyMetadata(0),
+                                        IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Defaults to 0.0 and uses plain PropertyMetadata. NaN and the infinities are refused.
+        /// Nothing here enforces MinValue not exceeding MaxValue, because the two bounds are set
+        /// one after the other and may be inverted in between.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue",
                                         typeof(double),
                                         typeof(SoftKeyNumericBase),
-                                        new PropertyMetadata(0.0));
-
-        /// <summary>
-        /// Defaults to 100.0, giving the range 0 to 100 when neither bound is set.
+                                        new PropertyMetadata(0.0),
+                                        IsFiniteNumber);
+
+        /// <summary>
+        /// Defaults to 100.0, giving the range 0 to 100 when neither bound is set. NaN and the
+        /// infinities are refused.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue",
                                         typeof(double),
                                         typeof(SoftKeyNumericBase),
-                                        new PropertyMetadata(100.0));
-
-        /// <summary>
-        /// Registered without metadata, so it defaults to 0.0. It is a double property owned by
-        /// this type, separate from the int NumericValue that N-fold switches share.
+                                        new PropertyMetadata(100.0),
+                                        IsFiniteNumber);
+
+        /// <summary>
+        /// Defaults to 0.0. NaN and the infinities are refused, but a value outside MinValue and
+        /// MaxValue is accepted. It is a double property owned by this type, separate from the
+        /// int NumericValue that N-fold switches share.
         /// </summary>
         public static readonly DependencyProperty NumericValueProperty =
             DependencyProperty.Register("NumericValue",
                                         typeof(double),
-                                        typeof(SoftKeyNumericBase));
+                                        typeof(SoftKeyNumericBase),
+                                        new PropertyMetadata(0.0),
+                                        IsFiniteNumber);
 
         /// <summary>
         /// Internal and defaulting to the text "0". No callback links it to NumericValue here, so
@@ -109,6 +121,12 @@
             }
             set
             {
+                if (!IsValidDecimalPlaces(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          value,
+                                                          "DecimalPlaces must be zero or greater.");
+                }
                 SetValue(DecimalPlacesProperty, value);
             }
         }
@@ -127,6 +145,7 @@
             }
             set
             {
+                EnsureFiniteNumber("MinValue", value);
                 SetValue(MinValueProperty, value);
             }
         }
@@ -145,6 +164,7 @@
             }
             set
             {
+                EnsureFiniteNumber("MaxValue", value);
                 SetValue(MaxValueProperty, value);
             }
         }
@@ -163,6 +183,7 @@
             }
             set
             {
+                EnsureFiniteNumber("NumericValue", value);
                 SetValue(NumericValueProperty, value);
             }
         }
@@ -190,5 +211,42 @@
         #endregion Public propertys
 
         #endregion Public members
+
+        #region Private members
+
+        /// <summary>
+        /// Validation callback for DecimalPlaces. It only answers and never throws, because the
+        /// property system also asks it while a binding transfers a value.
+        /// </summary>
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Validation callback for the double properties. Like IsValidDecimalPlaces it never
+        /// throws.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Used by the setters to report the broken rule, which the exception thrown by SetValue
+        /// does not mention.
+        /// </summary>
+        private static void EnsureFiniteNumber(string propertyName, double value)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                                                      value,
+                                                      propertyName + " must be a finite number, not NaN or infinity.");
+            }
+        }
+
+        #endregion Private members
     }
 }
